Looking up a virtual cell from a selection only honours the last selected id. Someone who selects five faces gets one cell back, with no hint that the other four were ignored. Scripts on the virtual topology group need a way to get every virtual cell a selection touches, in selection order and with each cell listed once. If some ids belong to no virtual cell, the call should fail and say which ids, unless the caller asks for those to be skipped. An empty selection should give an empty result. The existing single-cell lookup must keep behaving as it does now.

GetVirtualCellFromSelection takes a whole ISelectionInfo but reads only currentSelection.Ids.Last(). That id is cast to uint, passed to GetCellIdForRefId, and the returned cell id is compared with the ObjectId of every VirtualCell in the subtree. The first match is returned, and no match raises an exception. Everything before the last id is dropped, which the comment in the method admits but the caller never learns at run time.

The need follows from the parameter itself: a selection is a collection, and picking several faces or edges before running a script is an ordinary thing to do. Today getting all the cells through this method means building a separate one-id selection for each entity and calling it repeatedly, walking the subtree again each time. The group already has both halves of the answer, the internal id lookup and the recursive child list, so this is the right place for a lookup that covers the full selection.

I don't want to change what GetVirtualCellFromSelection returns. It is published, so scripts probably depend on getting exactly one VirtualCell, and on its being the one for the last id. Turning its result into a list would break them, and switching it to the first id would quietly hand them a different cell. So I add a sibling, GetVirtualCellsFromSelection, returning an IList of VirtualCell, and leave the singular method's signature, choice of id and exception text alone.

Both methods need the same translation from a reference id to a cell, and I don't want the uint cast and the ObjectId comparison written twice. I move those two steps into a private FindVirtualCell that takes the id and a list of candidate cells and returns null when nothing matches. Passing the candidates in matters: the plural method can call GetChildren once and reuse the list for every id, while a helper that fetched its own children would repeat the recursive walk per id.

Returning null from the helper rather than throwing lets each caller decide what a miss means. The singular method still turns it into its existing exception. The plural one has to carry on past a miss, both to support skipping and to collect every id that failed. The comment above the null check credits FirstOrDefault with the null, so it has to name the helper instead, now that the query lives there.

Take a group where ids 12 and 18 both map to cell 401 and id 15 maps to cell 402, with both cells in the tree. For the selection 12, 15, 18 the present method looks only at 18 and returns cell 401; nothing indicates that 402 was also selected. The new method looks up 12 and adds 401, looks up 15 and adds 402, then looks up 18, finds 401 already in the list and leaves it there once. The result is 401, 402.

That duplicate check is needed because a virtual cell typically stands for several merged entities, so several ids leading to one cell should be common. A script that loops over the result to change or delete cells should not meet the same one twice. Contains is enough here: every lookup searches the same candidate list and takes the first match, so two ids resolving to one cell yield the very same wrapper object. The order is that of first appearance in the selection, which is easier to predict than tree order.

Now suppose id 30 belongs to no virtual cell. With the selection 30, 12 the present method returns 401 and says nothing about 30. With 12, 30 it throws "There are no VirtualCells corresponding to the Selection provided.", even though 12 has a perfectly good cell. Whether the miss is noticed depends purely on the order of picking. The new method treats both orders alike: it throws, and the message ends with the unmatched id 30.

Failing by default fits the singular method, which also refuses to return when it finds nothing, and it keeps a partial answer from passing as a complete one. Mixed selections are legitimate too, since a user may pick a whole region of which only part has been merged. For that I add an ignoreUnmatched parameter, false unless given. With it set to true, both orders above return a list holding only 401, and a selection of 30 alone returns an empty list. I collect all the unmatched ids before throwing, so the user sees the full set at once instead of correcting them one by one.

An empty selection needs a decision. Last() throws InvalidOperationException on it in the singular method, which makes sense when exactly one cell is promised. For a list, no ids simply means no cells, so the loop never runs and an empty list comes back whatever the flag says. I keep the singular behaviour, because Last() still runs first there.

One small difference in sequence remains in the singular method: the children are now gathered before GetCellIdForRefId is called, because they are an argument to the helper. Both steps are reads, so the returned cell and the exception for an unmatched id are the same. What GetCellIdForRefId does with an id it does not recognise still has to be checked against the real application. If it throws instead of returning an id that matches nothing, that error passes through the new method as it does through the old one, and ignoreUnmatched does not hide it.

Tests should pin down the 12, 15, 18 case with its order and single 401, both orders of 12 and 30 with the flag off and on, the ids named in the message when two of them miss, and the empty selection. The singular method deserves a check that it still returns the cell for the last id and keeps its message. The model object already hands this group out as a VirtualTopology, so scripts reach the new method with no change elsewhere. The header comment should mention both lookups, since it describes only the single one.

@@ -3,7 +3,8 @@
  * virtual entities and its child tree. Settings and counts are numbered properties read and
  * written through the shared Converter. Child lookups go through WalkDataModelObjects, which walks
  * Children breadth-first and hands each node to a visitor whose collected list is returned.
- * GetVirtualCellFromSelection builds on that walk to map a selected reference id to a VirtualCell.
+ * GetVirtualCellFromSelection builds on that walk to map the last selected reference id to a
+ * VirtualCell, and GetVirtualCellsFromSelection does the same for every id of the selection.
  * New comments and figures are created on the internal object, wrapped, and then registered with
  * the converter.
  */
@@ -49,22 +50,52 @@
         public virtual VirtualCell GetVirtualCellFromSelection(ISelectionInfo currentSelection)
         {
             // Only the last id of the selection is used and any earlier ids are ignored; Last
-            // throws InvalidOperationException when the selection holds no ids.
+            // throws InvalidOperationException when the selection holds no ids. Use
+            // GetVirtualCellsFromSelection to cover every id.
             int NodeID = currentSelection.Ids.Last();
-            // The int id is cast to uint for the internal lookup. The cell id it returns is then
-            // matched against the ObjectId of the wrapped children.
-            uint VCellID = this.InternalObject.GetCellIdForRefId((uint) NodeID);
-            // Searches the whole subtree, because recurses is true, not just the direct children,
-            // and keeps the first VirtualCell whose ObjectId equals that id.
-            VirtualCell vCell = GetChildren<VirtualCell>(true).Where(cell => cell.ObjectId == VCellID).FirstOrDefault();
-
-            // FirstOrDefault yields null when nothing matches, and that is turned into an
+            // Searches the whole subtree, because recurses is true, not just the direct children.
+            VirtualCell vCell = FindVirtualCell(NodeID, GetChildren<VirtualCell>(true));
+
+            // FindVirtualCell yields null when nothing matches, and that is turned into an
             // exception so callers never receive null.
             if (vCell == null)
             {
                 throw new Exception("There are no VirtualCells corresponding to the Selection provided.");
             }
             return vCell;
+        }
+
+        [Published]
+        public virtual IList<VirtualCell> GetVirtualCellsFromSelection(ISelectionInfo currentSelection, bool ignoreUnmatched = false)
+        {
+            // The subtree is walked once and the same list of candidates serves every id.
+            IList<VirtualCell> candidates = GetChildren<VirtualCell>(true);
+            var vCells = new List<VirtualCell>();
+            var unmatchedIds = new List<int>();
+
+            foreach (int nodeID in currentSelection.Ids)
+            {
+                VirtualCell vCell = FindVirtualCell(nodeID, candidates);
+                if (vCell == null)
+                {
+                    unmatchedIds.Add(nodeID);
+                }
+                else if (!vCells.Contains(vCell))
+                {
+                    // Several selected ids can belong to one cell, so each cell is listed once,
+                    // at the position of the first id that led to it.
+                    vCells.Add(vCell);
+                }
+            }
+
+            // All unmatched ids are gathered before failing, so the message names every one of
+            // them. An empty selection has none and gives an empty list.
+            if (unmatchedIds.Any() && !ignoreUnmatched)
+            {
+                throw new Exception("There are no VirtualCells corresponding to these ids of the Selection provided: "
+                    + string.Join(", ", unmatchedIds));
+            }
+            return vCells;
         }
 
         [Published]
@@ -207,6 +238,16 @@
             WalkDataModelObjects(recurses, visitor);
 
             return visitor.MatchingDataModelObjects;
+        }
+
+        private VirtualCell FindVirtualCell(int refId, IEnumerable<VirtualCell> candidates)
+        {
+            // The int id is cast to uint for the internal lookup. The cell id it returns is then
+            // matched against the ObjectId of the candidates.
+            uint VCellID = this.InternalObject.GetCellIdForRefId((uint) refId);
+            // Keeps the first match and yields null when there is none, so that each caller
+            // decides what an unmatched id means.
+            return candidates.Where(cell => cell.ObjectId == VCellID).FirstOrDefault();
         }
 
         private void WalkDataModelObjects(bool recurses, IDataModelObjectVisitor visitor)
